Importing everything today means pressing the scripts, sounds and voices buttons one at a time and waiting for each import to finish before starting the next. Offer a single button action, alongside the existing ones, that runs scripts, then sounds, then voices without overlap. If an import is already running or still waiting its turn, a further press should only report that. The existing buttons must keep working as they do.

Each button handler stands for exactly one import: OnClickedButtonImportScripts does nothing but call ImportScripts, and no field on the component remembers a further request. The only state here is the static _instance, the two importer references and Initialized. Once Initialized is true, Update has no work left, so nothing notices that one import has ended and another could begin. The person at the screen has to do that sequencing by hand.

Calling the three import functions in a row from one handler would be the obvious shortcut, but it is probably wrong. The importers expose running flags, which suggests that their work spans frames. Sounds and voices also share _SoundImporter, so a voice request made straight after a sound request would probably be turned away. I prefer a small queue of pending imports that Update drains: when something is queued and neither _ScriptImporter.IsImporting nor _SoundImporter.isImporting is set, it takes one entry and runs it. Queueing the existing private functions means that each step behaves as it does from its own button. A coroutine could do the same, but Update already runs every frame and is the natural place to watch the flags.

Take an idle component. Today a press on the scripts button calls ImportScripts and that is all; sounds and voices wait for two more presses. With the new action, a press leaves three entries in the queue. The next Update starts scripts and leaves two. While IsImporting is true the count stays at two, then sounds start and leave one, then voices start and leave zero. If the new action is pressed while the sound importer is already busy, the queue stays at zero and the message 現在インポート中です。 is logged.

The refusal has to look at the queue as well as both flags. Between two steps both flags can be false while entries remain, and during the voice step the queue is empty while the flag is set. An entry leaves the queue before it runs, so an import that throws is not retried on every frame; the next one gets its turn instead. The single buttons stay untouched, and if someone uses one midway, the queue simply waits until both importers are idle. Visuals are not part of the sequence, since the request covers only scripts, sounds and voices. One point still has to be checked in the importers: the running flag must be set by the time the import call returns, otherwise the following frame could start the next step too early.

A test should pin the order scripts, sounds, voices, that no step starts while either flag is set, and that a second press midway does not queue anything twice. The test setup already builds an object with both importers and this component, which is a good base. The scene also needs a button bound to the new handler, which is separate from this code.

@@ -4,8 +4,10 @@
  * uninitialized. Start fetches the importer components, and Update calls Initialize again while
  * Initialized is still false. isReady reports that state through the instance. The static
  * Get...Folder methods build source, Resources-relative and asset paths from NeXAS_FolderType,
- * with SCRIPT handled apart from the other types.
+ * with SCRIPT handled apart from the other types. A batch import queues scripts, sounds and voices,
+ * and Update starts them one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NORVIRIX;
 
@@ -18,6 +20,17 @@
 
     private bool Initialized;
 
+    // Imports of a batch that have not started yet, in the order in which they will run.
+    private readonly Queue<System.Action> _pendingImports = new Queue<System.Action>();
+
+    private bool IsAnyImporting
+    {
+        get
+        {
+            return _ScriptImporter.IsImporting || _SoundImporter.isImporting;
+        }
+    }
+
     /// <summary>
     ///  bin ファイル群が置いているフォルダのパス
     /// </summary>
@@ -101,9 +114,30 @@
             Initialize();
             return;
         }
+
+        // The entry leaves the queue before it runs, so a failing import is not retried every frame.
+        if (_pendingImports.Count > 0 && !IsAnyImporting)
+        {
+            System.Action startImport = _pendingImports.Dequeue();
+            startImport();
+        }
     }
 
     #region ボタンイベント
+
+    public void OnClickedButtonImportAll()
+    {
+        // Between two steps no importer is running, so the queue has to be checked as well.
+        if (_pendingImports.Count > 0 || IsAnyImporting)
+        {
+            GX4Debug.Log("現在インポート中です。");
+            return;
+        }
+
+        _pendingImports.Enqueue(ImportScripts);
+        _pendingImports.Enqueue(ImportSounds);
+        _pendingImports.Enqueue(ImportVoices);
+    }
 
     public void OnClickedButtonImportScripts()
     {
